Compressed VBA source whose end has been lost is handled unevenly. If the last compressed chunk is cut between items, the shorter text comes back with no sign that anything is gone. If the cut falls inside a chunk header, a copy token or an uncompressed chunk, everything before it is thrown away with an error. Callers need a way to ask for whatever survives of a cut-off container, together with the least number of bytes known to be missing. Damage other than a lost end must still be refused, the size limit must still hold, and ordinary decompression must behave exactly as it does today.

The trouble starts at the clamp. `chunkEnd` is the smaller of the container's length and `position + length`, so a chunk whose header promises more than the container holds simply ends early. For a compressed chunk that is deliberate, as the comment says, but the difference between the promised and the actual end is thrown away. A caller holding a shorter result has no way to learn that it is shorter.

Other cuts are fatal. One leftover byte where a header should be gives "a chunk header is cut short"; one byte where a copy token needs two gives "a copy token is cut short"; and a raw chunk that loses even one byte fails the `ChunkBytes` comparison. In each case the output gathered so far is lost with the exception. So the same kind of damage, a missing tail, gives either a silent partial answer or nothing, depending on where the cut lands.

I want a separate entry point, `Salvage`, that returns the surviving bytes and hands back `missing`. Making `Decompress` itself tolerant would be shorter, but it would change what its callers get: `VbaProject.cs` uses it for the `VBA/dir` stream and for module bodies, the latter with a limit of 16 * 1024 * 1024. A directory that quietly ends early is probably worse than an error there. Catching `InvalidDataException` outside does not work either, because the output is local to the loop and every failure has the same type, so a lost tail could not be told from a bad signature. Both entry points therefore go through one private `Read` with a `salvage` flag, and the format is still walked in one place.

The count belongs beside the clamp: `position + length - container.Length`, floored at zero. It is recomputed for each chunk, but it can only be positive for the last one, since then `chunkEnd` equals the container's length and nothing follows. The half-header case is different, because the chunk's size is unknown; all I can say is that one header byte is absent. That is why the number is described as a minimum. A cut exactly between two chunks leaves no trace, so it gives 0, and the summary on `Salvage` has to say so rather than let 0 read as proof of completeness.

For the copy token, being in salvage mode is not enough to forgive the failure. A token can also be short because the header's own length stops in the middle of it while the container continues. That is corruption and not a lost end, so I only stop quietly when `missing` is above zero. Moving `position` to `chunkEnd` before the `break` matters: otherwise the enclosing loop would take the half token's byte as the next flag byte.

The raw check has to be split into two questions. Whether the header promises 4096 bytes is `length - 2 != ChunkBytes`, since `length` includes the two header bytes; whether they are all there is `missing > 0`. Without salvage the two together refuse exactly what the single comparison refuses now. Take a container of 103 bytes: the opening byte, a raw chunk header promising 4096 bytes, and 100 bytes of data. Today `chunkEnd - position` is 100, so it throws. `Decompress` still throws, while `Salvage` returns the 100 bytes and reports 1 + 4098 - 103, which is 3996.

A second case is a six-byte container whose chunk starts at 1 with a length of 6, with a copy token due at position 5. `chunkEnd` is 6 and 5 + 2 exceeds it, so today it throws. `Salvage` gives the bytes produced before the token and a `missing` of 1.

Tests should pin both of those, plus a half header after a good chunk, an intact container giving 0 and the same bytes from both methods, and a short token inside an uncut container still throwing under `Salvage`. Each cut input should also go through `Decompress` to show that its exceptions and messages hold. A result above `maxBytes` should throw from both, because the limit is passed through unchanged.

@@ -11,8 +11,22 @@
 {
     private const int ChunkBytes = 4096;
 
-    public static byte[] Decompress(ReadOnlySpan<byte> container, int maxBytes = VbaCompoundFile.MaxStreamBytes)
+    public static byte[] Decompress(ReadOnlySpan<byte> container, int maxBytes = VbaCompoundFile.MaxStreamBytes) =>
+        Read(container, maxBytes, salvage: false, out _);
+
+    /// <summary>
+    /// What is left of a container whose end is lost: everything up to the cut, and in
+    /// <paramref name="missing"/> the least number of bytes that are gone. A cut exactly between two chunks
+    /// leaves no trace and gives 0. Any other damage is refused as <c>Decompress</c> refuses it.
+    /// </summary>
+    public static byte[] Salvage(
+        ReadOnlySpan<byte> container, out int missing, int maxBytes = VbaCompoundFile.MaxStreamBytes) =>
+        Read(container, maxBytes, salvage: true, out missing);
+
+    private static byte[] Read(ReadOnlySpan<byte> container, int maxBytes, bool salvage, out int missing)
     {
+        missing = 0;
+
         // The container opens with a signature byte of 1 before its first chunk header.
         if (container.Length == 0 || container[0] != 1)
         {
@@ -25,6 +39,13 @@
         {
             if (position + 2 > container.Length)
             {
+                if (salvage)
+                {
+                    // Half a header does not say how long its chunk was, so only its own lost byte counts.
+                    missing = position + 2 - container.Length;
+                    break;
+                }
+
                 throw new InvalidDataException("a chunk header is cut short");
             }
 
@@ -42,6 +63,8 @@
             // A length running past the container is clamped, so a compressed last chunk may end
             // where the data ends.
             var chunkEnd = Math.Min(container.Length, position + length);
+            // What the clamp took off. Only the last chunk can lack anything.
+            missing = Math.Max(0, position + length - container.Length);
             // Copy distances reach back only into this chunk's own output, which is counted from
             // here.
             var chunkStart = output.Count;
@@ -50,8 +73,9 @@
             if (!compressed)
             {
                 // A raw chunk always holds a full 4096 bytes, which is a header size field of
-                // 0xFFF.
-                if (chunkEnd - position != ChunkBytes)
+                // 0xFFF. The length counts the two header bytes too, and a chunk that promises
+                // 4096 but is cut off passes only when salvaging.
+                if (length - 2 != ChunkBytes || (missing > 0 && !salvage))
                 {
                     throw new InvalidDataException("an uncompressed chunk is not 4096 bytes");
                 }
@@ -76,6 +100,14 @@
 
                     if (position + 2 > chunkEnd)
                     {
+                        // Half a token at the cut names nothing, so it is dropped. In a chunk that is
+                        // all there it is damage.
+                        if (salvage && missing > 0)
+                        {
+                            position = chunkEnd;
+                            break;
+                        }
+
                         throw new InvalidDataException("a copy token is cut short");
                     }
 
